Body text is only available with the regular-weight TextMeshPro asset, so a value that must stand out in a table row or paragraph has to pose as a title. Let callers request BODY1 and BODY2 in bold through TextMeshPro at their usual sizes. Existing calls and all other types must keep their present results.

GetFont takes only a FontType and a FontColor, and the BODY1 and BODY2 cases always hand out _romanTMPFontFamily. A caller who wants one body value to stand out therefore has no direct way to ask for it. The sizes in the summary show the likely workaround: TITLE1 shares 14 with BODY1, and TITLE2 shares 12 with BODY2. Borrowing a title type just for its weight mislabels the text, though, and would drift as soon as title sizes are tuned separately.

I add an optional emphasized parameter that defaults to false. New FontType members for bold body text would also work, but that enum is used elsewhere and is probably serialized in scenes, so I prefer to leave it alone. Having the caller overwrite _tmpFamily on the returned font would mean each caller finding the bold asset itself. Callers such as the table, which asks for BODY1 with PRIMARY for its rows, pass two arguments and still compile.

Today GetFont(BODY1, PRIMARY) gives _romanFontFamily, _romanTMPFontFamily, Normal and 14, and it still does afterwards. With emphasized set to true, the same request gives _siemensSansBoldTMPFontFamily, while the Unity font, the Normal style and the size of 14 stay put. BODY2 behaves the same way at its own size.

I leave _style at Normal on purpose. If it is also applied to TextMeshPro components, which I still have to check, Bold there could thicken a face that is already bold. The cost is that text drawn with the plain Unity font shows no emphasis, so the parameter's documentation says so. It also says that the other types ignore the flag, which is quieter than throwing for a purely visual request. A test should pin the TMP asset for both body types with the flag on and off, unchanged size and style, and identical results for a title or header either way.

@@ -47,7 +47,12 @@
         /// Normal style, size 14 and _fontColor PRIMARY. Sizes are 18 for SUPERHEADER, 16 for both
         /// headers, 14 for TITLE1 and BODY1, and 12 for TITLE2 and BODY2.
         /// </summary>
-        public static Font GetFont(FontType type, FontColor fontColor)
+        /// <param name="emphasized">
+        /// True gives BODY1 and BODY2 the bold TMP asset at their usual size, for a value that has
+        /// to stand out in running text. The Unity font and style stay as they are, so text drawn
+        /// without TextMeshPro looks the same. Every other type ignores the flag.
+        /// </param>
+        public static Font GetFont(FontType type, FontColor fontColor, bool emphasized = false)
         {
             var font = new Font
             {
@@ -88,16 +93,22 @@
                     font._style = UnityEngine.FontStyle.Normal;
                     font._size = 12;
                     break;
+                // Emphasis on the body types swaps only the TMP asset. The style stays Normal
+                // because the bold asset already carries the weight.
                 case FontType.BODY1:
                     font._family = _romanFontFamily;
-                    font._tmpFamily = _romanTMPFontFamily;
+                    font._tmpFamily = emphasized
+                        ? _siemensSansBoldTMPFontFamily
+                        : _romanTMPFontFamily;
                     font._style = UnityEngine.FontStyle.Normal;
                     font._size = 14;
                     break;
                     
                 case FontType.BODY2:
                     font._family = _romanFontFamily;
-                    font._tmpFamily = _romanTMPFontFamily;
+                    font._tmpFamily = emphasized
+                        ? _siemensSansBoldTMPFontFamily
+                        : _romanTMPFontFamily;
                     font._style = UnityEngine.FontStyle.Normal;
                     font._size = 12;
                     break;
